While a bug report is being sent, the result panel offers no button at all: Close shows only after success and Back only after an error. On a slow connection or with a large image, the user is stuck until the request ends by itself. Let the user cancel a report that is still being sent and return at once to the form, with their input kept and no error shown. Submit should become available again once the sending has stopped. If the report got through anyway, show the usual success panel. Popups without a cancel button assigned must work as they do now.

SetSubmittedState decides which buttons the result panel shows. It gives closeButton the value of success and backButton the value of error. When SubmitInternal begins, it calls that method with submitting true and both other flags false, so both buttons are hidden. The panel then shows its submitting text and nothing in that method gives the user a way out.

How long that lasts depends on two awaits in SubmitReportTask. The first is GetFile on the selected image, and the second is the loop that yields a frame at a time until op.isDone. That loop has no other exit, and the lines that build the request set no timeout. On a stalled connection the wait is therefore as long as the networking layer allows. In a headset popup that feels like a hang, even though the application is still running.

I could set a timeout on the request, but any number I pick is a guess: too short for a big image on a slow link, too long for someone who has already given up. Showing Back during the post is also tempting, because the button exists. But BackFromError only changes panels and selects the short description field, as its name suggests, and the post would carry on behind the form. The user would then believe the report was withdrawn when it was not. A separate cancel button that really stops the work is the honest answer.

For the signal I prefer a CancellationTokenSource created for each submission over a plain boolean on the component. A shared boolean has to be cleared when the next submission starts. If the form is reset while an old run is still waiting on the image, that clearing would revive the run the user had cancelled, and two reports could go out. With a token handed to SubmitReportTask, each run only ever looks at its own. The file already writes some System types in full, so I can do the same and need no new import.

Cancelling should feel immediate even when the code cannot stop at once. GetFile takes no token at this call, so a cancel during the image load only takes effect when that await returns. I therefore let CancelSubmit switch back to the main form straight away, while _submitting stays true until SubmitInternal unwinds. Submit is probably held disabled by that flag, since the same refresh call is what disables it at the start. Once the run ends, the flag clears and the refresh makes the button available again if the form is valid.

Letting the user back to the form early creates one hazard. After GetFile returns, the code reads _selectedFile again for its name and MIME type, and by then the user may have removed the image on the form. Checking the token directly after that await, before _selectedFile is touched again, avoids a null reference and also means that no request is ever built for a report cancelled during the image load.

In the polling loop, a cancelled token leads to Abort on the request and a return of false. Returning there also skips the LogError that follows for an unsuccessful result, which is right, because a deliberate cancel is not a fault. Abort cannot recall bytes that have already left the device, so a server may still have received the report. If the request has already finished when the loop next checks, the loop ends normally and the real result counts.

That gives SubmitInternal two cancelled outcomes. With ok false, it refreshes the Submit button and returns without showing the error panel. With ok true, the report did arrive, and leaving the user on a filled form would invite a duplicate. In that case it brings the submitted panel back, detaches the keyboard that the form has just picked up, and shows success.

Two cases show the difference. For submitting true, success false and error false, the present lines set both buttons inactive; the new ones also set cancelSubmitButton active. Now take a post that is still unfinished when the user wants out. At present op.isDone is false, so the loop just waits for another frame, again and again. With the token cancelled, the next pass aborts, ok becomes false, and the user stays on the form instead of seeing the error text.

The new button is a serialized reference that has to be assigned in the popup, and it is null-checked like its neighbours. That matters because the tests add VXRLBugReporting to a bare object, and the menu holds the component through its BugReporting field; neither needs to change. A test should pin that the cancel button is active only while submitting, that cancelling shows the main form and no error panel, that Submit returns after the run unwinds, and that calling CancelSubmit with nothing running does nothing.

@@ -65,6 +65,7 @@
     [SerializeField] private GameObject errorText;
     [SerializeField] private Button closeButton;
     [SerializeField] private Button backButton;
+    [SerializeField] private Button cancelSubmitButton;
 
     /// <summary>
     /// The image chosen in the picker; null means no attachment, and both RefreshImageRow and
@@ -191,6 +192,7 @@
         // it.
         if (closeButton) closeButton.onClick.AddListener(Discard);
         if (backButton) backButton.onClick.AddListener(BackFromError);
+        if (cancelSubmitButton) cancelSubmitButton.onClick.AddListener(CancelSubmit);
     }
 
     /// <summary>
@@ -288,6 +290,29 @@
         // SubmitInternal catches its own exceptions and updates the UI itself.
         if (_submitting || !IsFormValid()) return;
         _ = SubmitInternal();
+    }
+
+    /// <summary>
+    /// Cancels the submission that is running; each submission creates its own source, so a
+    /// cancelled one cannot be revived by the next.
+    /// </summary>
+    private System.Threading.CancellationTokenSource _submitCancellation;
+
+    /// <summary>
+    /// Stops a running submission and returns to the form with its contents kept; does nothing
+    /// when no submission is running.
+    /// </summary>
+    public void CancelSubmit()
+    {
+        if (!_submitting) return;
+        _submitCancellation.Cancel();
+
+        // The form is shown at once, but _submitting stays set until SubmitInternal has stopped,
+        // so Submit remains disabled for that time.
+        SetSubmittedState(submitting: false, success: false, error: false);
+        ShowMainSection();
+        if (shortDescField)
+            shortDescField.SelectInputField();
     }
 
     public void Discard()
@@ -540,10 +565,11 @@
         if (submittingText) submittingText.SetActive(submitting);
         if (submittedText) submittedText.SetActive(success);
         if (errorText) errorText.SetActive(error);
-        // Close appears only on success and Back only on error; while the post is running, neither
-        // button is shown.
+        // Close appears only on success and Back only on error; while the post is running, Cancel
+        // is the only button shown.
         if (closeButton) closeButton.gameObject.SetActive(success);
         if (backButton) backButton.gameObject.SetActive(error);
+        if (cancelSubmitButton) cancelSubmitButton.gameObject.SetActive(submitting);
     }
 
     private async Task SubmitInternal()
@@ -551,6 +577,8 @@
         // The flag is set and the button refreshed before the first await, so a second Submit in
         // the same frame is rejected.
         _submitting = true;
+        _submitCancellation = new System.Threading.CancellationTokenSource();
+        var token = _submitCancellation.Token;
         RefreshSubmitInteractable();
         SetSections(submitted: true);
         SetSubmittedState(submitting: true, success: false, error: false);
@@ -560,24 +588,42 @@
         bool ok;
         try
         {
-            ok = await SubmitReportTask();
+            ok = await SubmitReportTask(token);
         }
         catch (System.Exception e)
         {
             // Any exception from building or sending the report is turned into a failure, which
-            // shows the error panel.
+            // shows the error panel unless the user has cancelled.
             Debug.LogError($"Error submitting bug report: {e}");
             ok = false;
         }
 
-        // Cleared on both paths so the form can be sent again, for example after Back from an
-        // error.
+        // Cleared on every path so the form can be sent again, for example after Back from an
+        // error or after a cancel.
         _submitting = false;
+        if (token.IsCancellationRequested)
+        {
+            // CancelSubmit already returned to the form, so only Submit has to be re-enabled.
+            if (!ok)
+            {
+                RefreshSubmitInteractable();
+                return;
+            }
+            // The report got through before the cancel took effect; the panel comes back to say
+            // so, otherwise the user might send it twice.
+            SetSections(submitted: true);
+            if (keyboard)
+                keyboard.DisconnectInputField();
+        }
         SetSubmittedState(submitting: false, success: ok, error: !ok);
         RefreshSubmitInteractable();
     }
 
-    private async Task<bool> SubmitReportTask()
+    /// <summary>
+    /// Returns true only when the report was accepted; a cancelled token gives false without
+    /// logging an error.
+    /// </summary>
+    private async Task<bool> SubmitReportTask(System.Threading.CancellationToken token)
     {
         const string product = "brabemex";
         string type = GetSelectedApiType();
@@ -600,6 +646,8 @@
         if (_selectedFile != null)
         {
             var bytes = await _selectedFile.GetFile();
+            // After a cancel the form is usable again, so _selectedFile may have changed by now.
+            if (token.IsCancellationRequested) return false;
             if (bytes != null && bytes.Length > 0)
             {
                 var fileName = string.IsNullOrEmpty(_selectedFile.name) ? "attachment" : _selectedFile.name;
@@ -614,10 +662,18 @@
         using var request = UnityEngine.Networking.UnityWebRequest.Post(url, form);
         if (VXRAccount.Instance != null && !string.IsNullOrEmpty(VXRAccount.Instance.apiKey.token))
             request.SetRequestHeader("Authorization", $"Bearer {VXRAccount.Instance.apiKey.token}");
-        // Polls once per frame until the request finishes, yielding to the main loop in between.
+        // Polls once per frame until the request finishes or the user cancels, yielding to the
+        // main loop in between.
         var op = request.SendWebRequest();
         while (!op.isDone)
+        {
+            if (token.IsCancellationRequested)
+            {
+                request.Abort();
+                return false;
+            }
             await Awaitable.NextFrameAsync();
+        }
 
         if (request.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
         {
